When a language file leaves out a disease text, room description, level introduction, VIP name or staff text, the original wording silently takes its place. Nothing tells a translator which entries are still open, so gaps only surface when somebody happens to see the wrong language in the game.

It should be possible to ask the loaded texts which language keys currently fall back to the original wording, in a stable order. Entries that neither source has are not listed, and without a language file the answer is empty. Every text the game shows today must stay exactly the same.

The lookups here all have the same shape: try the language file, and if that gives nothing usable, take the string table. That is right for a player, who should never see a blank. For whoever maintains a language file it hides the one thing they need to know, because the result carries no trace of which source answered.

A concrete case is the disease id pregnant. Its language key prefix is diseases.pregnancy, and its name comes from Named(key + ".name") with a read of DiseaseNamesSection behind it. If the language file lacks diseases.pregnancy.name, the caller gets the table's name and looks no different from a caller whose file is complete. With the new lines the result is still the table's name, but UntranslatedKeys contains diseases.pregnancy.name, which is the exact key the translator has to fill.

I want the answer expressed as language keys, not ids or section numbers, because the keys are what somebody edits. The pregnant and diag_gp cases show why that matters: the id and the key differ, so a list of ids would send people looking for entries that do not exist. The mapping therefore moves into DiseaseKey, and both Disease and the new query use it. The same goes for the room, introduction and VIP keys; if the query spelled them out a second time, a later rename could leave it reporting on keys nobody reads.

One alternative is to record a fallback each time a text is looked up. That would only report what has already been shown in a session, so a rare disease would go unnoticed until it turned up. Walking the fixed sets gives the complete picture at once: the disease map, the described rooms, the introduction blocks and the VIP numbers from 0 to LastVip. The general numbered lookup through String stays outside the report, since callers pass it arbitrary section and index pairs and there is no named key to print for them.

The rule for listing a key is that the language gives nothing usable and the table does give something. A text absent from both sources is not a fallback, so it is left out. AddUntranslated states this once for single strings: Named returns null for a missing or empty value, and the table entry must be non-empty. With no language loaded, every text would qualify and the list would mean nothing, so the query returns an empty list straight away.

Rooms need a little more care. A language list can exist and still be useless, because paragraphs are stripped of "//" and trimmed and the empty ones are dropped. A list holding only "//" already falls through to the table. I split RoomDescription into a translated half and an original half so that the query applies that same judgement instead of merely checking that a list is present. The public method becomes the first half with the second behind it, which gives what it gives now.

The lazily parsed room dictionary can now also be filled by the query, not just by RoomDescription. The comment on the field names RoomDescription as the only trigger, so it has to be reworded. The parse still happens at most once per instance.

Introductions are the awkward part. After the named key fails, the text is assembled through String(54, index), and String itself asks the language for a numbered replacement before it touches the table. So a level without its introduction_texts key may still be fully translated through the numbered lines. Reporting it just because the named key is missing would be wrong.

For that reason the loop becomes OriginalIntroductions, which returns every block together with whether all its lines came from the language. Take the lines "A", "B", ".", "C", "..". Today level 0 gives "A B", level 1 gives "C" and level 2 gives null, and the new lines give the same three answers. If the language replaces "A" and "C" by number but not "B", and neither level has a named entry, level 0 is listed because half of it is still original, while level 1 is not.

The limits of that loop stay as they are: it starts at index 2, ends at a missing line or "..", and runs below 0x1000. Lines are joined with a single space, and since String never returns an empty line, string.Join matches what the builder does. A negative level gives null today because currentLevel never equals it, so the new index check has to cover that end as well as the upper one. The one cost is that a table introduction now reads all the blocks instead of stopping after the wanted one. That is a short scan over strings, and I accept it in exchange for a single reader of the format.

VipName folds into one expression. Number 0 already reads table index 0 with its own key, and every other valid number reads its own index, so only the key differs and VipKey carries that difference. Out-of-range numbers still give null, and an empty table entry still becomes null through NonEmpty.

Staff texts resolve their lists in the constructor, so the decision is made there once and that is where it should be noted. Choose becomes an instance method and adds the list's name when a loaded language gave nothing and the table section had entries. The four class names do the same in a plain loop, because recording from inside a Select lambda would hide a side effect in a query. With a language lacking staff_class.nurse, the nurse class keeps the table's word and that key joins the list. The collecting field has an initializer, so it is ready before the constructor body runs.

For callers this is purely additive. The client builds OriginalTexts from a table and a loaded language, then uses members such as DiseaseName, String and Staff.FullName, and none of those signatures move. The order of the result is fixed as well: diseases by their name number, then rooms, levels, VIPs and staff. I sort the diseases explicitly because a frozen dictionary promises no enumeration order, and a list that shuffles between runs is hard to compare.

Tests should pin down an empty result without a language, one missing disease part reported under the mapped key, and a room list of only "//" counted as missing. They should also cover the introduction case with numbered lines, both fully and partly replaced, plus a key absent from both sources staying out. Alongside those, the "A", "B", ".", "C", ".." example for levels -1 to 2 guards the rewritten reader, and VIP numbers -1, 0, 10 and 11 guard the folded lookup.

@@ -73,7 +73,7 @@
     private const int LastVip = 10;
     private readonly StringTable _strings;
     /// <summary>
-    /// Null until the first table fallback in RoomDescription, then parsed once and reused.
+    /// Null until a room description is first needed from the table, then parsed once and reused.
     /// </summary>
     private Dictionary<string, IReadOnlyList<string>>? _roomDescriptions;
 
@@ -112,9 +112,12 @@
     /// Language paragraphs have "//" markers removed and are trimmed, and empty ones are dropped.
     /// If none survive, the parsed table text is used, which gives null for an id without a block.
     /// </summary>
-    public IReadOnlyList<string>? RoomDescription(string roomId)
-    {
-        var configured = Language?.List("room_descriptions." + roomId);
+    public IReadOnlyList<string>? RoomDescription(string roomId) =>
+        TranslatedRoomDescription(roomId) ?? OriginalRoomDescription(roomId);
+
+    private IReadOnlyList<string>? TranslatedRoomDescription(string roomId)
+    {
+        var configured = Language?.List(RoomKey(roomId));
         if (configured is { Count: > 0 })
         {
             var paragraphs = configured.Select(text => text.Replace("//", string.Empty, StringComparison.Ordinal).Trim())
@@ -122,6 +125,11 @@
             if (paragraphs.Count > 0) return paragraphs;
         }
 
+        return null;
+    }
+
+    private IReadOnlyList<string>? OriginalRoomDescription(string roomId)
+    {
         _roomDescriptions ??= ParseRoomDescriptions(_strings);
         return _roomDescriptions.GetValueOrDefault(roomId);
     }
@@ -129,12 +137,7 @@
     public DiseaseText? Disease(string diseaseId)
     {
         if (!Diseases.TryGetValue(diseaseId, out var entry)) return null;
-        // The language keys differ from the ids for two entries, so "diag_gp" reads
-        // "diseases.general_practice.*" and "pregnant" reads "diseases.pregnancy.*".
-        var key = "diseases." + diseaseId switch
-        {
-            "diag_gp" => "general_practice", "pregnant" => "pregnancy", _ => diseaseId
-        };
+        var key = DiseaseKey(diseaseId);
         // Unlike String, this reads the table directly with the section constant unchanged, and
         // only the one-based index is shifted.
         var name = Named(key + ".name") ?? _strings.Get(DiseaseNamesSection, entry.Name - 1);
@@ -158,28 +161,41 @@
     /// </summary>
     public string? IntroductionText(int level)
     {
-        var configured = Named("introduction_texts.level" + level.ToString(CultureInfo.InvariantCulture));
+        var configured = Named(IntroductionKey(level));
         if (configured is not null) return configured.Trim();
-        var currentLevel = 0;
-        var builder = new StringBuilder();
+        var blocks = OriginalIntroductions();
+        return level >= 0 && level < blocks.Count && blocks[level].Text is { Length: > 0 } text ? text : null;
+    }
+
+    /// <summary>
+    /// All blocks in level order. Translated is false when at least one line of the block came from
+    /// the table, because String lets the language replace single lines by number.
+    /// </summary>
+    private List<(string Text, bool Translated)> OriginalIntroductions()
+    {
+        var blocks = new List<(string Text, bool Translated)>();
+        var lines = new List<string>();
+        var translated = true;
         // Starts at one-based index 2 and stops at a missing line or "..", with 0x1000 as an upper
-        // bound. For the lines "A", "B", ".", "C", "..", level 0 gives "A B", level 1 gives "C"
-        // and level 2 gives null.
+        // bound. The lines "A", "B", ".", "C", ".." give the two blocks "A B" and "C".
         for (var index = 2; index < 0x1000; index++)
         {
             var line = String(54, index);
             if (line is null or "..") break;
             if (line == ".")
             {
-                // Stops at the separator that ends the wanted block, so later blocks are never
-                // read.
-                if (currentLevel == level) break;
-                currentLevel ++;
+                blocks.Add((string.Join(' ', lines), translated));
+                lines.Clear();
+                translated = true;
+                continue;
             }
-            else if (currentLevel == level) builder.Append(builder.Length > 0 ? " " : string.Empty).Append(line);
-        }
-
-        return builder.Length > 0 ? builder.ToString() : null;
+
+            lines.Add(line);
+            if (Language?.Original(54, index) is not { Length: > 0 }) translated = false;
+        }
+
+        blocks.Add((string.Join(' ', lines), translated));
+        return blocks;
     }
 
     /// <summary>
@@ -188,14 +204,67 @@
     /// </summary>
     public string? VipName(int number)
     {
-        return number switch
-        {
-            < 0 or > LastVip => null,
-            HealthMinisterVip => NonEmpty(Named("vip_names.health_minister") ?? _strings.Get(VipNamesSection, 0)),
-            _ => NonEmpty(Named("vip_names." + number.ToString(CultureInfo.InvariantCulture)) ??
-                          _strings.Get(VipNamesSection, number))
-        };
-    }
+        if (number is < 0 or > LastVip) return null;
+        return NonEmpty(Named(VipKey(number)) ?? _strings.Get(VipNamesSection, number));
+    }
+
+    /// <summary>
+    /// The language keys whose text currently comes from the original table, ordered as diseases,
+    /// rooms, level introductions, VIP names and staff. Keys that neither source can fill are left
+    /// out, and the list is empty when no language is loaded.
+    /// </summary>
+    public IReadOnlyList<string> UntranslatedKeys()
+    {
+        var keys = new List<string>();
+        if (Language is null) return keys;
+        // The frozen dictionary has no defined order, so the name number provides one.
+        foreach (var (id, entry) in Diseases.OrderBy(disease => disease.Value.Name))
+        {
+            var key = DiseaseKey(id);
+            AddUntranslated(keys, key + ".name", DiseaseNamesSection, entry.Name - 1);
+            if (entry.Description == 0) continue;
+            AddUntranslated(keys, key + ".cause", FaxesAndDiseasesSection, entry.Description - 1);
+            AddUntranslated(keys, key + ".symptoms", FaxesAndDiseasesSection, entry.Description);
+            AddUntranslated(keys, key + ".cure", FaxesAndDiseasesSection, entry.Description + 1);
+        }
+
+        keys.AddRange(DescribedRooms
+            .Where(id => TranslatedRoomDescription(id) is null && OriginalRoomDescription(id) is { Count: > 0 })
+            .Select(RoomKey));
+        var introductions = OriginalIntroductions();
+        for (var level = 0; level < introductions.Count; level++)
+        {
+            if (!introductions[level].Translated && Named(IntroductionKey(level)) is null)
+                keys.Add(IntroductionKey(level));
+        }
+
+        for (var number = 0; number <= LastVip; number++)
+            AddUntranslated(keys, VipKey(number), VipNamesSection, number);
+        keys.AddRange(Staff.UntranslatedKeys);
+        return keys;
+    }
+
+    private void AddUntranslated(List<string> keys, string key, int section, int index)
+    {
+        if (Named(key) is null && !string.IsNullOrEmpty(_strings.Get(section, index))) keys.Add(key);
+    }
+
+    /// <summary>
+    /// The language keys differ from the ids for two entries, so "diag_gp" reads
+    /// "diseases.general_practice.*" and "pregnant" reads "diseases.pregnancy.*".
+    /// </summary>
+    private static string DiseaseKey(string diseaseId) => "diseases." + diseaseId switch
+    {
+        "diag_gp" => "general_practice", "pregnant" => "pregnancy", _ => diseaseId
+    };
+
+    private static string RoomKey(string roomId) => "room_descriptions." + roomId;
+
+    private static string IntroductionKey(int level) =>
+        "introduction_texts.level" + level.ToString(CultureInfo.InvariantCulture);
+
+    private static string VipKey(int number) => "vip_names." +
+        (number == HealthMinisterVip ? "health_minister" : number.ToString(CultureInfo.InvariantCulture));
 
     private static string? NonEmpty(string? text) => string.IsNullOrEmpty(text) ? null : text;
 
@@ -273,6 +342,12 @@
     private readonly IReadOnlyList<string> _bad;
     private readonly IReadOnlyList<string> _classes;
     private readonly string[] _initials;
+    private readonly List<string> _untranslated = [];
+
+    /// <summary>
+    /// Staff keys that a loaded language left to the table, in the order the constructor reads them.
+    /// </summary>
+    internal IReadOnlyList<string> UntranslatedKeys => _untranslated;
 
     public StaffTexts(StringTable strings, LanguageStrings? language = null)
     {
@@ -284,14 +359,24 @@
         _good = Choose(language, "staff_descriptions.good", strings, GoodDescriptionsSection,
             GoodOrBadDescriptionCount);
         _bad = Choose(language, "staff_descriptions.bad", strings, BadDescriptionsSection, GoodOrBadDescriptionCount);
-        var classes = new List<string>();
+        string[] classKeys = ["nurse", "doctor", "handyman", "receptionist"];
+        var classes = new string[classKeys.Length];
         // The four keys map to table indices 0 to 3 in this order, and a class with neither source
         // becomes an empty string, which Profession later replaces with the enum name.
-        classes.AddRange(new[] { "nurse", "doctor", "handyman", "receptionist" }.Select((key, index) =>
-            language?.Get("staff_class." + key) is { Length: > 0 } text
-                ? text
-                : strings.Get(StaffClassSection, index) ?? string.Empty));
-        _classes = classes.ToArray();
+        for (var index = 0; index < classKeys.Length; index++)
+        {
+            var key = "staff_class." + classKeys[index];
+            if (language?.Get(key) is { Length: > 0 } text)
+            {
+                classes[index] = text;
+                continue;
+            }
+
+            classes[index] = strings.Get(StaffClassSection, index) ?? string.Empty;
+            if (language is not null && classes[index].Length > 0) _untranslated.Add(key);
+        }
+
+        _classes = classes;
         // Computed from the final lists, so language-supplied names change the available initials.
         _initials = Initials(_nameStarts.Concat(_nameEnds));
     }
@@ -380,7 +465,7 @@
     /// A non-empty language list wins and is cut to the first `limit` entries. Otherwise the table
     /// section is read from index 0, up to its size or the limit, whichever is smaller.
     /// </summary>
-    private static IReadOnlyList<string> Choose(LanguageStrings? language, string name, StringTable strings,
+    private IReadOnlyList<string> Choose(LanguageStrings? language, string name, StringTable strings,
         int section, int limit)
     {
         var configured = language?.List(name);
@@ -395,6 +480,8 @@
         var values = new List<string>();
         values.AddRange(Enumerable.Range(0, Math.Min(strings.SectionSize(section), limit))
             .Select(index => strings[section, index]));
+        // Only a loaded language can leave a gap, and an empty section gives nothing to fall back to.
+        if (language is not null && values.Count > 0) _untranslated.Add(name);
         return values;
     }
 
